The warehouse slot dialog accepts anything when the user confirms. A slot being edited can go back to the caller as confirmed with no company, no warehouse or no slot code, or with itself chosen as its own parent slot. Such a record is of no use, and the user gets no hint of it.

While editing, confirming should refuse these cases and keep the dialog open. Each offending field should be marked with a short Chinese message until it is changed, with the cursor on the first one. Viewing a slot and closing the dialog must work as they do now.

The confirm handler today does two things: it sets the dialog result to OK and closes the form. Nothing is read from the editors first, so the result says only that the user pressed the button, not that the slot on screen makes sense.

That matters because the result is all a caller has to go on. In the grid control, one call to this dialog compares the result with OK before going further, and another opens it and ignores the result. The first kind of call takes OK as permission to proceed, probably to save, so the dialog is the last place where a person can still correct the input beside the field that is wrong.

Four cases are worth refusing. A slot lives in a warehouse of a company and is known by its code, so a blank in any of those three leaves a record nobody can place. The fourth is particular to this form: slots form a tree through the parent slot, and a slot that names itself as parent is a loop of length one. Any code that walks upward from it would probably never reach a root.

I leave level, fitter and slot type alone. Nothing in the dialog says that a zero level or an empty vehicle type is wrong, and a rule I merely guess at would block people who do legitimate work. The parent slot may also stay blank, since top-level slots need that.

The check belongs in the confirm handler rather than in validating events on each editor. Per-field validation would trouble a user who tabs past an empty warehouse on the way to something else, and it can get in the way of the close button. Checking on confirm judges the whole record once, when the user claims it is finished, and shows every problem together instead of one per attempt.

The dialog serves both viewing and editing, so the check depends on the edit flag. With the flag off, confirm goes straight to OK and close as now, even for an old record with gaps, because a viewer could do nothing about them. With the flag on, an old record with a blank company has to be completed before it can be confirmed. That is a noticeable difference for such data, and it is the one being asked for.

For the marks I prefer the Windows Forms error provider to a message box. A message box names a problem and then disappears, whereas a mark stays next to the field with its text as a tooltip. The form already creates a components container in its designer code, so the provider can be placed in it and follow the designer pattern, with the usual begin and end initialisation calls around its setup.

The values come from the editors' edit values, not from their displayed text. This matters for the lookups: their lists start filling on load and may still be empty when a quick user confirms, and a lookup without its list may show nothing although it holds a code. The edit value is the code itself. It can be null, a database null or a string, and Convert.ToString turns the first two into an empty string, so a single small helper covers all of them. It also trims, so a slot code of three spaces counts as blank. The trimmed text is used only for checking and is not written back.

Take a slot with a company and warehouse chosen, slot code "A01" and parent "A01". Under the present lines, confirm sets OK and the form closes. Under the new ones, the three required codes pass, the comparison finds "A01" equal to "A01", the parent slot gets the message 上级库位不能是库位本身, focus moves there and the handler returns before it touches the dialog result. If the parent is changed to "A", the mark goes away at once and the next confirm closes with OK.

Now take a new record with everything blank. Today that closes with OK as well. Afterwards company, warehouse and slot code are each marked, with focus on the company because it is checked first. The parent slot is not marked, even though the two blank strings are equal: the comparison runs only when a slot code exists. Without that ordering, an empty form would claim that the slot is its own parent, which would be nonsense.

The comparison is exact in case. I don't know that codes differing only in case are the same slot, and refusing "a01" under "A01" would be a false alarm if they are distinct. Comparing codes without the warehouse is sound as long as a parent is meant to sit in the same warehouse as its child, which is probably the case since the form offers no separate warehouse for the parent. Longer loops, where two slots name each other, need the stored tree and stay out of reach of this dialog.

Marks also need to disappear when they stop being true. Each of the four editors clears its own mark when its value changes. The parent mark depends on two fields, so changing the slot code clears that one too; otherwise a user who fixes the clash by renaming the slot would still see a complaint on the parent. Clearing is not approval, because the next confirm starts by removing every mark and judges afresh. Values set while the form loads may raise the same event, which is harmless, since clearing an absent mark does nothing.

Returning early from the handler is enough to keep the dialog open. The confirm button closes the form only through the explicit assignment and Close call that follow, and both are now skipped when the check fails. The close button gets no check, so abandoning a half-filled slot remains as easy as before. The comment at the head of the file describes what the buttons do, so it needs a sentence about the refusal.

Tests should pin down each blank required field on its own, all three together, a code made only of spaces, a self parent, and a blank parent with a valid code, which must still return OK. They should also confirm an incomplete slot with the edit flag off and expect OK, and check that changing the slot code removes the mark on the parent slot. How the marks sit beside the editors still has to be looked at on screen, because the row layout is tight.

@@ -4,6 +4,8 @@
  * new record gets its audit fields stamped from the current user session. The entity is then bound
  * to the form's controls, and the three lookup lists start filling from their providers. The
  * buttons close the dialog with a result code that tells the caller whether the user confirmed.
+ * While editing, the confirm button first checks the company, warehouse, slot code and parent
+ * slot; if one of them is not acceptable it is marked and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
         private ALLATRO.UI.Controls.SpinEdit spiLevel;
         private ALLATRO.UI.Controls.TextEdit txtFitter;
         private ALLATRO.UI.Controls.TextEdit txtSlotType;
+        private System.Windows.Forms.ErrorProvider slotErrors;
 
         /// <summary> 
         /// Required designer variable.
@@ -102,8 +105,78 @@
         }
 
         
+        /// <summary>
+        /// Turns an editor's value into a code that can be checked. Null and DBNull become an
+        /// empty string, and surrounding blanks do not count.
+        /// </summary>
+        private static string ReadCode(object editValue)
+        {
+            return Convert.ToString(editValue).Trim();
+        }
+
+        /// <summary>
+        /// Shows the message next to the control and returns the control that should get the
+        /// focus, which is the first one marked.
+        /// </summary>
+        private System.Windows.Forms.Control MarkInvalid(System.Windows.Forms.Control control, string message, System.Windows.Forms.Control firstInvalid)
+        {
+            slotErrors.SetError(control, message);
+            return firstInvalid == null ? control : firstInvalid;
+        }
+
+        /// <summary>
+        /// Checks that the slot can be identified and is not its own parent. Every offending
+        /// field is marked, and the first one gets the focus.
+        /// </summary>
+        private bool CheckSlotInput()
+        {
+            // The edit values are read instead of the displayed texts, because a lookup list may
+            // still be filling and then has no text to show for its code.
+            string companyCode = ReadCode(this.lkpCompanyCode.EditValue);
+            string warehouseCode = ReadCode(this.lkpWarehouseCode.EditValue);
+            string slot = ReadCode(this.txtSlot.EditValue);
+            string parentSlot = ReadCode(this.lkpParentSlot.EditValue);
+            System.Windows.Forms.Control firstInvalid = null;
+
+            slotErrors.Clear();
+            if (companyCode.Length == 0)
+                firstInvalid = MarkInvalid(this.lkpCompanyCode, "请选择公司", firstInvalid);
+            if (warehouseCode.Length == 0)
+                firstInvalid = MarkInvalid(this.lkpWarehouseCode, "请选择仓库编码", firstInvalid);
+            // A blank parent is allowed, so the two codes are compared only when a slot code exists.
+            if (slot.Length == 0)
+                firstInvalid = MarkInvalid(this.txtSlot, "请输入库位编码", firstInvalid);
+            else if (parentSlot == slot)
+                firstInvalid = MarkInvalid(this.lkpParentSlot, "上级库位不能是库位本身", firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mark of a field as soon as its value changes; the next confirm checks it
+        /// again.
+        /// </summary>
+        private void slotField_EditValueChanged(object sender, System.EventArgs e)
+        {
+            slotErrors.SetError((System.Windows.Forms.Control)sender, "");
+            // The parent slot is checked against the slot code, so its mark is outdated as well.
+            if (sender == this.txtSlot)
+                slotErrors.SetError(this.lkpParentSlot, "");
+        }
+
+        /// <summary>
+        /// Returns OK. While editing, the dialog stays open until the input passes the check; a
+        /// form opened for viewing is not checked.
+        /// </summary>
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
+            if (EnableEdit && !CheckSlotInput())
+                return;
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -149,6 +222,7 @@
         {
         	this.components = new System.ComponentModel.Container();
         	System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmWHSlots));
+            this.slotErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdOk = new ALLATRO.UI.Controls.Button();
             this.cmdClose = new ALLATRO.UI.Controls.Button();
             this.labelCompanyCode = new ALLATRO.UI.Controls.Label();
@@ -165,6 +239,7 @@
             this.spiLevel = new ALLATRO.UI.Controls.SpinEdit();
             this.txtFitter = new ALLATRO.UI.Controls.TextEdit();
             this.txtSlotType = new ALLATRO.UI.Controls.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.slotErrors)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpCompanyCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpWarehouseCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSlot.Properties)).BeginInit();
@@ -352,6 +427,15 @@
             this.cmdClose.Text = "关闭";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             this.Controls.Add(this.cmdClose);
+            // 
+            // slotErrors
+            // 
+            this.slotErrors.ContainerControl = this;
+            this.lkpCompanyCode.EditValueChanged += new System.EventHandler(this.slotField_EditValueChanged);
+            this.lkpWarehouseCode.EditValueChanged += new System.EventHandler(this.slotField_EditValueChanged);
+            this.txtSlot.EditValueChanged += new System.EventHandler(this.slotField_EditValueChanged);
+            this.lkpParentSlot.EditValueChanged += new System.EventHandler(this.slotField_EditValueChanged);
+            ((System.ComponentModel.ISupportInitialize)(this.slotErrors)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpCompanyCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lkpWarehouseCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSlot.Properties)).EndInit();
